In the take-fee dialog, the conditions that identify the current bill by unit, card and month are written out twice: once to read the bill and once to mark it as paid. If one copy changes and the other does not, the dialog could check one bill and update another. State the bill's identity in one place, with no change in behaviour.

GetKD005 builds a QueryItemCollection with three equality conditions, on CID, KID and YYYYMM, and passes it to SelectFristDynamic. The pay handler then builds the same three conditions by hand for the update that sets IsClearing to Pay, taking the values from jl and listing KID before CID. Both places answer the same question, which bill this dialog is about, yet nothing ties them together. If the key ever gains a fourth part and only the read is adjusted, the update would still run with the looser key and could touch more rows than the one that was read.

I want one private method, CreateBillQuery, that returns the three key conditions, with GetKD005 and the update both calling it. The unpaid condition stays in the handler, next to the comment that explains why a concurrent payment must make the update fail. It does not belong in the shared method: a read restricted to unpaid bills would return null for a bill that is already paid, which is a different result from today's. The method has to create a new collection on every call, because the handler goes on to add its own condition, and a shared instance would carry that condition into the next read.

The other option is to pass the key values in as parameters, so that the update can keep using jl.KID, jl.CID and jl.YYYYMM. I prefer to read the form's own properties. The callers I know of set all three on the dialog right after creating it, and jl is probably the row GetKD005 has just returned for them, which I still have to confirm in the handler. If so, the values that found the row also find it again under the same equality comparison, and parameters would only reopen the chance of the two places passing different things.

Take CID "C01", KID "K07" and YYYYMM 202403. Today the read asks for C01, K07 and 202403, and the update asks for K07, C01, 202403 and unpaid. Afterwards the read asks for exactly the same, and the update asks for C01, K07, 202403 and unpaid. Only the order of the first two conditions in the update differs. They are presumably joined with AND, so the same row matches. The values written, such as TakeTotalProfit and FeeCate, are not involved.

A test should pin down that paying the bill for K07 in 202403 leaves the same card's 202402 bill and another card's 202403 bill untouched. It should also show that a bill which is no longer unpaid when the update runs matches no row. A third useful case reads the bill again after a payment with the same dialog keys and still finds it, which proves that the unpaid condition does not leak into the read.

@@ -69,11 +69,21 @@
         /// </summary>
         private MonthlyFeeSummary GetKD005()
         {
+            return DALHelper.SelectFristDynamic<MonthlyFeeSummary>(Current.CreateDataBase(), CreateBillQuery());
+        }
+
+        /// <summary>
+        /// Builds the conditions that identify this dialog's bill, shared by the read and by the
+        /// update that marks it as paid. Each call returns a new collection, so a caller can add
+        /// further conditions without affecting the others.
+        /// </summary>
+        private QueryItemCollection CreateBillQuery()
+        {
             QueryItemCollection items = new QueryItemCollection();
             items.Add(MonthlyFeeSummary.TableDataField.CID, Operator.Equal, CID);
             items.Add(MonthlyFeeSummary.TableDataField.KID, Operator.Equal, KID);
             items.Add(MonthlyFeeSummary.TableDataField.YYYYMM, Operator.Equal, YYYYMM);
-            return DALHelper.SelectFristDynamic<MonthlyFeeSummary>(Current.CreateDataBase(), items);
+            return items;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -160,10 +170,8 @@
                 ucs.Add(MonthlyFeeSummary.TableDataField.TakeTotalProfit, BLLCommon.GetAmount(payamt - jl.TotalPOSFee));
                 ucs.Add(MonthlyFeeSummary.TableDataField.FeeCate, sfcFeeCate.Value);
                 ucs.Add(MonthlyFeeSummary.TableDataField.IsClearing, (int)ClearingState.Pay);
-                qcs = new QueryItemCollection();
-                qcs.Add(MonthlyFeeSummary.TableDataField.KID, Operator.Equal, jl.KID);
-                qcs.Add(MonthlyFeeSummary.TableDataField.CID, Operator.Equal, jl.CID);
-                qcs.Add(MonthlyFeeSummary.TableDataField.YYYYMM, Operator.Equal, jl.YYYYMM);
+                // The same key conditions that GetKD005 uses to read the bill.
+                qcs = CreateBillQuery();
                 // Requiring the bill to still be unpaid makes a concurrent payment fail this
                 // update, which also rolls back any card deduction made above.
                 qcs.Add(MonthlyFeeSummary.TableDataField.IsClearing, Operator.Equal, (int)ClearingState.UnPay);
